Checking import data and importing bill data always send every table in the DataSet. When a source holds several tables, such as a workbook with extra sheets, callers should be able to name the one table to check or import, with a clear error if it does not exist.

CheckImportData hands dsImport straight to ZIP.CompressDS, so whatever tables the DataSet holds all go to the server, and ImportBillData takes the same kind of argument with no way to narrow it. A caller whose source has one useful table and some others has to build a reduced DataSet by hand, and has to do it identically for the check and for the import, or the two steps work on different data.

I add an overload of each method that takes a table name last, plus one private helper, SelectTable, that both share. The overloads only narrow the DataSet and then call the existing methods, so packing, the server operation and the handling of the reply stay in one place. Passing the name to the server would need a different operation there, which is more than this calls for. Removing the unwanted tables from dsImport would be shorter, but it would alter the caller's own DataSet, possibly while it is bound to a grid, so the helper copies the chosen table into a new one. The copy keeps the table name and the DataSet name, in case the server looks at either. Whether it finds the table by name or by position still has to be checked; a lone table probably suits both.

Take a DataSet with tables Sheet1 and Notes. Today a check sends both. With "Sheet1" as the table name it sends a DataSet holding only Sheet1, and dsImport still has its two tables afterwards. With "Sheet9" the Tables lookup gives null, and the helper throws an ArgumentException naming the missing table before anything is sent. Falling back to the whole DataSet there would import data nobody chose.

Existing three-argument calls bind as before. The new ImportBillData overload returns whatever the existing one returns, including null when the server gives no bytes. A test should pin down the single table with its rows, the untouched source and the exception for an unknown name.

@@ -44,6 +44,13 @@
         }
         #endregion
 
+        #region public static DataSet CheckImportData(string ModuleID, DataSet dsImport, string userNo, string tableName)
+        public static DataSet CheckImportData(string ModuleID, DataSet dsImport, string userNo, string tableName)
+        {
+            return CheckImportData(ModuleID, SelectTable(dsImport, tableName), userNo);
+        }
+        #endregion
+
         #region public static DataSet ImportBillData(string ModuleID, DataSet dsImport, string userNo)
         public static DataSet ImportBillData(string ModuleID, DataSet dsImport, string userNo)
         {
@@ -60,5 +67,25 @@
             return ds;
         }
         #endregion
+
+        #region public static DataSet ImportBillData(string ModuleID, DataSet dsImport, string userNo, string tableName)
+        public static DataSet ImportBillData(string ModuleID, DataSet dsImport, string userNo, string tableName)
+        {
+            return ImportBillData(ModuleID, SelectTable(dsImport, tableName), userNo);
+        }
+        #endregion
+
+        #region private static DataSet SelectTable(DataSet dsSource, string tableName)
+        private static DataSet SelectTable(DataSet dsSource, string tableName)
+        {
+            // Copies the table, so the caller's DataSet keeps all of its tables.
+            DataTable table = dsSource.Tables[tableName];
+            if (table == null)
+                throw new System.ArgumentException("Table '" + tableName + "' not found in the import data.", "tableName");
+            DataSet ds = new DataSet(dsSource.DataSetName);
+            ds.Tables.Add(table.Copy());
+            return ds;
+        }
+        #endregion
     }
 }
